The feedback confirmation ("Successfully sent. Thank you for your feedback!") stays on screen until the player taps OK or the background, even though it is only a receipt and asks for no decision. It adds a pointless extra tap after every feedback submission. The confirmation should close itself after a short delay, and the delay should be adjustable in the inspector, with a way to switch this off. Tapping OK early must still work. Every other message, and especially the locked hack warning, should behave as it does today.

Right now the panel has two behaviours. When `_info` is `Hacked`, `Display` disables `_okButton` and removes the background listeners, which locks the panel open. Every other type is purely text. Whatever that text says, the only way out is for the controller to call `Hide` after the player does something. That makes sense for errors the player should read, like a failed coin purchase or a missing internet connection. For `SentFeedback` it is just friction, because the message only confirms something the player already did.

I want `SentFeedback` to close itself after a configurable number of seconds. I'll put the decision in `Display`, right next to the existing `Hacked` branch. The enum and `_info` already exist so that `Display` can treat types differently, so this is the natural place. The enum's summary comment says only `Hacked` changes behaviour, and that stops being true, so it needs rewording to mention the self-closing feedback message.

I considered a timer in `Update`, and I considered passing a delay through `Setup` from each public method. Both are worse. A timer in `Update` polls forever for a rare case. A delay in `Setup` would touch every public method just to pass zero for four of them. A coroutine started in `Display` and kept in a `Coroutine` field is a better fit for a MonoBehaviour. It costs nothing when idle and can be stopped exactly. I'll wait with `WaitForSecondsRealtime`, not `WaitForSeconds`, because menus are often shown while time scale is altered. A scaled wait could then stall forever or finish instantly.

The delay becomes a serialized float defaulting to 3 seconds. A value of zero or less means "don't auto-close", which gives designers an off switch without a second flag. Unity fills a newly added field on an existing prefab from the field initializer, so existing scenes pick up the 3-second default.

The delicate part is closing the panel correctly. `Hide` takes a flag: true hides the background animation, false hands the background back to the previous UI. The controller calls both forms, probably depending on whether another UI sits underneath. The coroutine can't guess which one is right. So `Display` will remember the `displayUIBackground` it was given, and the auto-close calls `Hide` with that same value. If this panel brought up the background, it takes it down. If not, it returns it to the previous UI. `Hide` still calls `PopUI`, so the UI stack stays balanced with the `PushUI` in `Display`.

Timing edge cases. If the player taps OK before the delay runs out, the controller calls `Hide`. `Hide` must stop the pending coroutine, or it would fire later and call `Hide` a second time, popping a UI that isn't ours. So `Hide` starts by stopping any auto-hide. The coroutine clears its own handle before calling `Hide`, so that stop is a no-op on the automatic path and never stops the running routine from inside itself. A second case: another message (or a second feedback confirmation) can be set up and displayed while the first timer is pending. `Setup` overwrites the texts in place, so the old timer would close the new message early. To prevent that, `Display` stops any pending auto-hide unconditionally before it does anything else, and restarts the timer only if the new type is `SentFeedback`. `Hacked` never starts a timer, so the lock stays exactly as it is.

Two examples. Take `SentFeedback()` with the default delay. Today the panel shows "Feedback" and waits indefinitely for a tap. Afterwards it closes on its own after 3 seconds of real time, or earlier if OK is tapped, with no double pop. Take `FailedCoinPurchase()` with any delay. Both before and after, it shows "Purchase" / "The purchase failed, not enough coins!" and waits for the player. With the delay set to 0 in the inspector, `SentFeedback` behaves exactly as it does today.

A test should check four things. The feedback panel pops exactly once when it times out. Tapping OK before the timeout cancels the timer, and no second `PopUI` follows. Displaying another message during the countdown keeps that message open. `Hacked` still leaves `_okButton` non-interactable and never closes itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -6,7 +7,7 @@
 public class UIInfo : MonoBehaviour
 {
     /// <summary>
-    /// Only Hacked changes how the panel behaves; the other values just pick texts.
+    /// Hacked locks the panel open and SentFeedback closes itself after a delay; the other values just pick texts.
     /// </summary>
     private enum InfoType
     {
@@ -26,6 +27,12 @@
     private TextMeshProUGUI _contentText;
     [SerializeField]
     private Button _okButton;
+    [SerializeField]
+    [Tooltip("Seconds before the feedback confirmation closes itself. Zero or less keeps it open until dismissed.")]
+    private float _feedbackAutoHideDelay = 3f;
+
+    private Coroutine _autoHideCoroutine;
+    private bool _displayedUIBackground;
 
     /// <summary>
     /// Until Setup runs, this holds the default, which is Hacked as the first enum member.
@@ -44,6 +51,10 @@
 
     public void Display(bool displayUIBackground)
     {
+        // A new message replaces whatever was on the panel, so a pending auto-hide must not close it.
+        StopAutoHide();
+        _displayedUIBackground = displayUIBackground;
+
         if (displayUIBackground)
         {
             _uiAnimator.DisplayBackgroundAnimation();
@@ -59,10 +70,16 @@
             _okButton.interactable = false;
             _uiController.RemoveUIBackgroundButtonListeners();
         }
+        else if (_info == InfoType.SentFeedback && _feedbackAutoHideDelay > 0f)
+        {
+            _autoHideCoroutine = StartCoroutine(AutoHide());
+        }
     }
 
     public void Hide(bool hideUIBackground)
     {
+        StopAutoHide();
+
         if (hideUIBackground)
         {
             _uiAnimator.HideBackgroundAnimation();
@@ -74,6 +91,23 @@
 
         _uiAnimator.HideAnimation();
         _uiController.PopUI();
+    }
+
+    private IEnumerator AutoHide()
+    {
+        yield return new WaitForSecondsRealtime(_feedbackAutoHideDelay);
+
+        _autoHideCoroutine = null;
+        Hide(_displayedUIBackground);
+    }
+
+    private void StopAutoHide()
+    {
+        if (_autoHideCoroutine != null)
+        {
+            StopCoroutine(_autoHideCoroutine);
+            _autoHideCoroutine = null;
+        }
     }
 
     /// <summary>
